When the style dialog is closed with OK and a fixed-choice box or a border width holds text that cannot be parsed, saving throws from the closing handler. By then the style may already be partly overwritten, and none of the changes reach the other selected styles. The dialog should instead stay open, say which field is wrong and why, bring that field into view with the focus on it, and leave every style as it was. Cancel must still close at any time, and entries that save correctly today must save exactly as before.

The closing handler goes straight from the OK check to SaveData(Style) and then PropagateStyle(Styles, OldStyle, Style). Nothing in between asks whether the text in the boxes can be turned into values at all. The summary on SaveData already admits the consequence: Enum.Parse throws ArgumentException for text that is not an enum name, and the exception leaves the handler before PropagateStyle gets its turn.

The awkward part is that SaveData reads a box and writes the style in the same statement, one property after another. By the time cbVerticalAlaign.Text is parsed, TextDecoration and TextAlign have already been assigned. So a failure is not a clean refusal. It leaves the edited style holding some new values and some old ones, with the other styles in the list untouched, and the user gets an error that doesn't say which box caused it.

Take a concrete case: the user types "Midle" for vertical alignment and presses OK. Under the present lines TextDecoration and TextAlign are stored, then Enum.Parse on VerticalAlignEnum throws, and control leaves the closing handler without reaching PropagateStyle. Under the new lines the same text is parsed once beforehand, the exception is caught, the user sees the label's caption followed by the parser's own reason, and SaveData is never called. The style still has the TextDecoration and TextAlign it had before.

A second case sits deeper in the method. Suppose vertical alignment and the default border row are fine but cbBorderStyleTop is blank. Today the default border colour is written and then the parse of the top style throws, so even more of the style has been replaced when it fails. With the check in front, the blank text fails in CheckParsedFields, the focus lands on cbBorderStyleTop, and nothing has been written.

I considered making SaveData itself tolerant, by skipping a property whose text doesn't parse or falling back to a default. That would silently discard what the user typed and still report success, which I think is worse than the exception. I also considered wrapping the SaveData call in a try block and cancelling the close on failure. That keeps the dialog open, but the style has been half written by then, and a later Cancel would leave those values in place.

Checking first and saving second avoids both problems. It also leaves SaveData's behaviour alone, which matters because the form calls SaveData from another place besides closing. I haven't established what that other call expects on bad text, so I keep it throwing there and limit the new behaviour to OK. The summary on SaveData has to say this, since its present wording about leaving the closing handler stops being the normal outcome.

The check must not refuse anything that saves today. Enum.Parse accepts more than plain names; it also takes numeric text, for example. A test such as Enum.IsDefined on the string would turn such text away. So CheckChoice calls the very same Enum.Parse with the same raw text, and the only entries it rejects are ones that would have thrown a moment later anyway.

Border widths get the same treatment, because SaveData hands their text to Unit.Unit.Parse without any conversion. I still have to confirm how that method reports bad input. If it throws, the check catches it and the user is told; if it quietly returns some default, the check passes and the saved result is what it is today. Either way, calling the same method as the save is the safe choice.

That uncertainty is also why both checks catch Exception rather than a specific type. Normally I would avoid so broad a catch, but each try block contains a single parse of a single string, and whatever it throws would also be thrown during the save. Numeric text too large for the enum, for instance, raises OverflowException rather than ArgumentException, and it deserves the same answer.

For the message I use the label's caption and the exception's own text. The captions are already filled from localized strings, so the user sees the field named the way the dialog names it. Inventing a new sentence would need a new resource entry, and I can't add one from here. The runtime's wording is a little dry, but it does identify a mistyped value.

Naming the field isn't enough if it sits on a tab the user isn't looking at. ShowInvalidField therefore walks up from the box through its parents and selects any tab page it finds that sits in a tab control. Callers open this dialog with different sets of tabs, so a page may well be absent from the tab control. In that case the walk selects nothing, the message still appears, and Cancel still works. Focus is set after the message box, otherwise the box would take it away.

Setting e.Cancel to true is enough to keep a modal form open: Windows Forms resets the dialog result to None when closing is cancelled, so ShowDialog does not return and callers never see an OK that wasn't saved. The checks run only inside the OK branch, so a user who has typed nonsense can still cancel freely. The location is stored before the branch, as now, which means a refused OK records it too. That is harmless, and I note it in the summary.

The checks follow the order in which the save reads those fields and stop at the first failure, so the user deals with one message at a time. The cost is that two bad fields take two attempts. The other drawback is that a new parsed field in SaveData has to be added to CheckParsedFields as well; the comment by the vertical alignment line says so, because that is where someone would be likely to copy from. Free text that goes through ConvertTexts2Values isn't checked, since judging expressions is a separate matter.

A test should pin down a few things. OK with "Midle" for vertical alignment leaves the style and every entry of Styles equal to their earlier values and keeps the form open. The same holds for a blank top border style, with the focus on that box. Cancel with either text closes the form. With valid text in every checked field, the style and the propagated styles come out exactly as they do today, including when an enum box holds numeric text.

@@ -3,6 +3,8 @@
  * back into a report Style when the form closes with OK. After saving, it copies each property
  * that differs between OldStyle and the edited Style onto every Style in the Styles list. SaveData
  * runs before PropagateStyle in the closing handler, so the comparison sees the values just saved.
+ * Before either runs, the handler checks every field that has to parse as an enum or a unit. If one
+ * does not, the dialog stays open on that field and no style is changed.
  * The three image-source radio buttons share one enabling routine. Each expression button opens an
  * EditExpression dialog seeded from its combo box and writes the result back on OK; SaveData reads
  * that text later.
@@ -302,8 +304,9 @@
         /// Overwrites the style's font, border, fill and padding settings with the current control
         /// text. Most free-text fields pass through reportLayout.Document.ConvertTexts2Values with
         /// dataSetText, while enum fields use Enum.Parse on the raw combo text. Enum.Parse throws
-        /// ArgumentException when the text is not an enum name. Because this runs from FormClosing,
-        /// such an exception leaves the closing handler before PropagateStyle runs.
+        /// ArgumentException when the text is not an enum name, and the settings assigned before it
+        /// keep their new values. The closing handler therefore calls CheckParsedFields first; any
+        /// other caller has to expect the exception.
         /// </summary>
         private void SaveData(Style style)
         {
@@ -320,7 +323,8 @@
             style.TextDecoration = reportLayout.Document.ConvertTexts2Values(dataSetText, cbFontDecoration.Text);
             style.TextAlign = reportLayout.Document.ConvertTexts2Values(dataSetText, cbHorizontalAlign.Text);
             // Vertical alignment skips ConvertTexts2Values and must be an exact VerticalAlignEnum
-            // name, so no expression can be saved for it.
+            // name, so no expression can be saved for it. Every field parsed in this method must
+            // also be listed in CheckParsedFields, which tests the text before OK is accepted.
             style.VerticalAlign = (VerticalAlignEnum)Enum.Parse(typeof(VerticalAlignEnum), cbVerticalAlaign.Text);
 
             // Language starts empty. If displayNameToName is null, or the text neither starts with
@@ -369,7 +373,7 @@
             style.BorderColor.Default = new ReportColor(reportLayout.Document.ConvertTexts2Values(dataSetText, cbBorderColorNameDefault.Text), System.Drawing.Color.Silver);
 
             // Each side's border style is parsed like Default. A blank or unknown side entry
-            // throws in the same way.
+            // throws in the same way, unless CheckParsedFields has already refused it.
             style.BorderStyle.Top = (BorderStyleEnum)Enum.Parse(typeof(BorderStyleEnum), cbBorderStyleTop.Text);
             style.BorderWidth.Top = Unit.Unit.Parse(cbBorderWidthTop.Text);
             style.BorderColor.Top = new ReportColor(reportLayout.Document.ConvertTexts2Values(dataSetText, cbBorderColorNameTop.Text), System.Drawing.Color.Silver);
@@ -445,8 +449,81 @@
             reportLayout.Document.EmbeddedImages = EmbeddedImages;
         }
         /// <summary>
-        /// Runs on every close. The location is stored before the result check, so it is recorded
-        /// whether the dialog was accepted or cancelled.
+        /// Tests every field that SaveData parses, in the order SaveData reads them, without
+        /// touching any style. Stops at the first field that does not parse, after showing it to
+        /// the user, and returns false.
+        /// </summary>
+        private bool CheckParsedFields()
+        {
+            return CheckChoice<VerticalAlignEnum>(cbVerticalAlaign, lblVerticalAlaign)
+                && CheckChoice<BorderStyleEnum>(cbBorderStyleDefault, lblBorderStyleDefault)
+                && CheckWidth(cbBorderAndLineWidth, lblBorderWidthDefault)
+                && CheckChoice<BorderStyleEnum>(cbBorderStyleTop, lblBorderStyleTop)
+                && CheckWidth(cbBorderWidthTop, lblBorderWidthTop)
+                && CheckChoice<BorderStyleEnum>(cbBorderStyleRight, lblBorderStyleRight)
+                && CheckWidth(cbBorderWidthRight, lblBorderWidthRight)
+                && CheckChoice<BorderStyleEnum>(cbBorderStyleBottom, lblBorderStyleBottom)
+                && CheckWidth(cbBorderWidthBottom, lblBorderWidthBottom)
+                && CheckChoice<BorderStyleEnum>(cbBorderStyleLeft, lblBorderStyleLeft)
+                && CheckWidth(cbBorderWidthLeft, lblBorderWidthLeft)
+                && CheckChoice<BackgroundGradientTypeEnum>(cbFillGradient, lblFillGradient)
+                && CheckChoice<BackgroundRepeatEn>(cbImageBackgroundRepeat, lbBackgroundRepeat);
+        }
+        /// <summary>
+        /// Parses the field's text as the enum T exactly as SaveData does, so only text that would
+        /// fail there is refused here.
+        /// </summary>
+        private bool CheckChoice<T>(Control field, Control label)
+        {
+            try
+            {
+                Enum.Parse(typeof(T), field.Text);
+                return true;
+            }
+            catch (Exception error)
+            {
+                ShowInvalidField(field, label, error.Message);
+                return false;
+            }
+        }
+        /// <summary>
+        /// Does the same for a border width, using the unit parser that SaveData uses.
+        /// </summary>
+        private bool CheckWidth(Control field, Control label)
+        {
+            try
+            {
+                Unit.Unit.Parse(field.Text);
+                return true;
+            }
+            catch (Exception error)
+            {
+                ShowInvalidField(field, label, error.Message);
+                return false;
+            }
+        }
+        /// <summary>
+        /// Brings the field's tab page to the front, names the field by its caption together with
+        /// the reason, and puts the focus on it.
+        /// </summary>
+        private void ShowInvalidField(Control field, Control label, string reason)
+        {
+            for (Control parent = field.Parent; parent != null; parent = parent.Parent)
+            {
+                // A page that is not in a tab control at the moment cannot be selected.
+                TabPage page = parent as TabPage;
+                TabControl tabs = parent.Parent as TabControl;
+                if (page != null && tabs != null)
+                    tabs.SelectedTab = page;
+            }
+
+            MessageBox.Show(this, label.Text + " " + reason, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            // The message box takes the focus, so the field gets it only afterwards.
+            field.Focus();
+        }
+        /// <summary>
+        /// Runs on every attempt to close. The location is stored before the result check, so it
+        /// is recorded whether the dialog was accepted, refused or cancelled.
         /// </summary>
         private void StyleProperties_FormClosing(object sender, FormClosingEventArgs e)
         {
@@ -454,12 +531,20 @@
 
             if(DialogResult==DialogResult.OK)
             {                
-                // SaveData must run first so that Style holds the edited values when
-                // PropagateStyle compares it with OldStyle. Reversing the two calls would
-                // propagate the differences from before this edit.
+                // SaveData writes as it parses, so a field that cannot be parsed has to be found
+                // before it starts. Cancelling the close keeps the dialog open for a correction.
+                if (!CheckParsedFields())
+                {
+                    e.Cancel = true;
+                    return;
+                }
+
+                // SaveData must run before PropagateStyle so that Style holds the edited values
+                // when it is compared with OldStyle. Reversing the two calls would propagate the
+                // differences from before this edit.
                 SaveData(Style);
-                // Only an OK result reaches here. A cancelled dialog leaves Style and every entry
-                // of Styles unchanged.
+                // Only an accepted OK reaches here. A cancelled or refused dialog leaves Style and
+                // every entry of Styles unchanged.
                 PropagateStyle(Styles, OldStyle, Style);
             }
         }
